The printed sale book of account shows formatted zeros for documents that do not exist. When a row has no factor, return from sale, pre-factor or contract, its quantity, cost amount, cost amount with param and unit price still arrive as text, so a missing document looks like one worth nothing. These texts should be null when everything numeric in that group, including row index and date, is zero, as they already are for groups a view does not use. Real documents with zero amounts must still print their zeros, and the raw numeric values must not change.

The constructor turns one grid row into a print row, and it keeps each figure twice, once raw in an Orginal property and once as text. For the factor quantity, that means Factor_OrderQuantity receives StringEx.ToCurencyNumber(GridInfo.Factor_OrderQuantity) while Factor_OrderQuantityOrginal receives the plain decimal. The contract unit price does the same through StringEx.ToCurencyString. In neither place does anything ask whether the row really carries a factor or a contract before the text is made.

That matters because a book-of-account row sets several documents side by side, and not all of them need to exist. A contract may have no factor yet, and most factors probably have no return from sale. In such a row the numeric columns of the missing document are probably left at their default of 0, since they are plain int, long and decimal values. The formatter is then handed 0 and returns whatever it writes for zero, most likely "0".

The file already has a convention for a group with nothing to show. The header comment says that groups a case does not copy keep null strings and zero numbers, and the comment on the default branch says the same of an unknown ShowType. So the class knows two kinds of absence and treats them differently: a group the view does not use prints blank, while a group the view uses but the row does not have prints zeros. I want the second kind to follow the first.

The delicate part is deciding when a group is absent. Looking at the amount alone is wrong, because goods can be handed over for free and a cost of 0 is then a true figure the reader should see. Looking at the date alone is tempting, since an integer date of 0 cannot be a real day, but it would also blank a summary row that has totals and no date, if the grid feeds one through here. I cannot rule that out from this class, so I do not want to depend on it.

The rule I settle on is the strictest one the data allows: a group holds no document only if its row index, its date, its quantity, both cost amounts and its unit price are all zero. Under that rule nothing but zero text can ever be lost, because a group with any non-zero number keeps all its text. The cost of this caution is that a group which is numbered but otherwise empty still prints zeros. I accept that, since a row number is a sign that somebody regards the entry as present.

Take a contract without a factor, viewed as SaleContract, where Factor_RowIndex, Factor_DateOrginal, Factor_OrderQuantity and the other factor figures are all 0. Today Factor_OrderQuantity becomes the result of StringEx.ToCurencyNumber(0), and the cost and unit price texts come from StringEx.ToCurencyString(0). Afterwards those four factor texts are null, while Factor_OrderQuantityOrginal and its raw neighbours are still 0. The contract group of the same row, with say a unit price of 1500000, keeps its text exactly as the formatter gives it.

Now take a free delivery with row index 3, date 14000215, quantity 2 and both cost amounts and the unit price at 0. The row index alone is enough to make the group count as present, so its quantity still reads as the formatted 2 and its amounts still read as formatted zeros. A totals row with row index 0, date 0, quantity 12 and a cost amount of 5000000 also keeps everything. These two rows are the reason I do not choose a shorter test.

As for where the rule lives, one option is to put a condition around each formatting call. The factor and return groups are assigned in every named case, so that would spread the same condition over several copies, and one forgotten copy would make the views disagree. A single step after the switch sees the finished instance whichever case ran, and covers all four groups once. It lets the formatting lines stay as they are, at the small price of making a text and then discarding it.

Another option is to teach the formatters to return nothing for 0. That would be wrong for the free delivery above, since StringEx sees only a number and not the document it belongs to. It is also shared by name with other code, probably including screens where a zero is expected. The knowledge of which figures belong together is here, so the decision should be here too.

The step reads the instance's own Orginal properties rather than GridInfo. This is worth some care, because the default branch never touches GridInfo, so a null argument passes through there without an exception. If the new step looked at GridInfo, that combination would start to throw. Reading its own properties, it finds zeros in every group and sets to null strings that are null already, which changes nothing for that path or for groups the view skipped.

The types fit without any conversion written out. The shared test takes an int row index and date, a decimal quantity, two long amounts and a decimal unit price. Contract_UnitPriceOrginal is the odd one, because the comment beside it says it is a long while the others are decimal, but a long widens to decimal implicitly and exactly. Negative figures are no trouble either: the test compares with 0 for equality, so a negative amount counts as content.

I choose null rather than an empty string because it is what unused groups already give, so a print layout that copes with a view without contracts probably copes with this as well. It is the one thing a caller can notice: a text property that used to hold a formatted zero can now be null in a named case. Code that works with that text directly still has to be checked for it, while code that sums should be using the Orginal values. I leave the date strings, units, names and the integer row index as they are, so a layout that prints the row index still shows 0 for a missing document.

Several comments need to follow. The class summary says only the constructor assigns the properties, which is no longer literally so once a private method does part of the work, although it still happens only during construction and the instance stays unchangeable afterwards. The remarks that describe each string simply as formatter output need the exception for an empty group, both beside the assignments and on the property pairs.

A test should build rows for each named view and pin down both sides of the rule. An all-zero return beside a real factor must give null in its quantity, both cost amounts and unit price, with the raw values still 0, and the factor text must be untouched. Then one case per deciding value is useful, where only the row index, only the date or only one figure is non-zero, and every text of the group must equal the formatter's result. A last case passes an undefined ShowType with a null row and expects no exception.

@@ -5,7 +5,9 @@
  * pre-factor case adds the PreFactor group and the contract case adds the Contract group. Amounts,
  * unit prices and quantities are stored twice: raw in an ...Orginal property, and as text
  * formatted through StringEx. Dates, names, codes and row indexes are copied unchanged, and groups
- * a case does not copy keep null strings and zero numbers.
+ * a case does not copy keep null strings and zero numbers. A copied group whose row index, date
+ * and figures are all zero holds no document, so its quantity, amount and unit price texts are
+ * null as well.
  */
 using Resource.CommonClass;
 using static BLL.BLLCommon;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Instances cannot change after construction, because every property has a private setter and
-    /// only the constructor assigns them; different values need a new instance.
+    /// they are assigned only while the constructor runs; different values need a new instance.
     /// </summary>
     public class GridProductSaleBookOfAccountInfoForPrint
     {
@@ -66,7 +68,8 @@
                     // Quantities go through StringEx.ToCurencyNumber, whereas cost amounts and
                     // unit prices further down go through StringEx.ToCurencyString. The raw
                     // decimal is kept beside the text, giving callers a numeric value without
-                    // parsing formatted text back.
+                    // parsing formatted text back. If the whole group turns out to be zero, the
+                    // text is dropped again after the switch.
                     this.Factor_OrderQuantity = StringEx.ToCurencyNumber(GridInfo.Factor_OrderQuantity) ;
                     this.Factor_OrderQuantityOrginal = GridInfo.Factor_OrderQuantity;
                     #endregion
@@ -384,7 +387,8 @@
                     #region Contract_UnitPrice
 			        // The raw contract unit price is stored in a long property, whereas the
 			        // factor, return and pre-factor unit prices keep decimal raw values; its text
-			        // form still comes from ToCurencyString.
+			        // form still comes from ToCurencyString, and is dropped again after the switch
+			        // if the whole contract group is zero.
 			        this.Contract_UnitPriceOrginal = GridInfo.Contract_UnitPrice;
 			        this.Contract_UnitPrice = StringEx.ToCurencyString(GridInfo.Contract_UnitPrice);
 			        #endregion
@@ -396,6 +400,79 @@
                     break;
             }
 
+            // Runs for every view, so a document missing from the row prints blank in all of them.
+            this.ClearTextOfEmptyGroups();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the quantity, amount and unit price texts to null in each group that holds no
+        /// document. Only properties of this instance are read, so it is safe after the default
+        /// branch too; the raw values are left as they are.
+        /// </summary>
+        private void ClearTextOfEmptyGroups()
+        {
+            #region Factor
+            if (IsEmptyGroup(this.Factor_RowIndex, this.Factor_DateOrginal, this.Factor_OrderQuantityOrginal,
+                this.Factor_CostAmountOrginal, this.Factor_CostAmountWithParamOrginal, this.Factor_UnitPriceOrginal))
+            {
+                this.Factor_OrderQuantity = null;
+                this.Factor_CostAmount = null;
+                this.Factor_CostAmountWithParam = null;
+                this.Factor_UnitPrice = null;
+            }
+            #endregion
+
+            #region ReturnFromSale
+            if (IsEmptyGroup(this.ReturnFromSale_RowIndex, this.ReturnFromSale_DateOrginal, this.ReturnFromSale_OrderQuantityOrginal,
+                this.ReturnFromSale_CostAmountOrginal, this.ReturnFromSale_CostAmountWithParamOrginal, this.ReturnFromSale_UnitPriceOrginal))
+            {
+                this.ReturnFromSale_OrderQuantity = null;
+                this.ReturnFromSale_CostAmount = null;
+                this.ReturnFromSale_CostAmountWithParam = null;
+                this.ReturnFromSale_UnitPrice = null;
+            }
+            #endregion
+
+            #region PreFactor
+            if (IsEmptyGroup(this.PreFactor_RowIndex, this.PreFactor_DateOrginal, this.PreFactor_OrderQuantityOrginal,
+                this.PreFactor_CostAmountOrginal, this.PreFactor_CostAmountWithParamOrginal, this.PreFactor_UnitPriceOrginal))
+            {
+                this.PreFactor_OrderQuantity = null;
+                this.PreFactor_CostAmount = null;
+                this.PreFactor_CostAmountWithParam = null;
+                this.PreFactor_UnitPrice = null;
+            }
+            #endregion
+
+            #region Contract
+            if (IsEmptyGroup(this.Contract_RowIndex, this.Contract_DateOrginal, this.Contract_OrderQuantityOrginal,
+                this.Contract_CostAmountOrginal, this.Contract_CostAmountWithParamOrginal, this.Contract_UnitPriceOrginal))
+            {
+                this.Contract_OrderQuantity = null;
+                this.Contract_CostAmount = null;
+                this.Contract_CostAmountWithParam = null;
+                this.Contract_UnitPrice = null;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// A group is empty only when all of its numbers are zero. A row index, a date or any
+        /// single figure marks a real entry, whose zero amounts must still be printed.
+        /// </summary>
+        private static bool IsEmptyGroup(int RowIndex, int DateOrginal, decimal OrderQuantity,
+            long CostAmount, long CostAmountWithParam, decimal UnitPrice)
+        {
+            return RowIndex == 0
+                && DateOrginal == 0
+                && OrderQuantity == 0
+                && CostAmount == 0
+                && CostAmountWithParam == 0
+                && UnitPrice == 0;
         }
 
         #endregion
@@ -429,7 +506,7 @@
         #region Factor-OrderQuantity
         /// <summary>
         /// Quantity pair: the string is the ToCurencyNumber output and the decimal beside it is the
-        /// unformatted source value.
+        /// unformatted source value. The string is null when the group holds no document.
         /// </summary>
         public string Factor_OrderQuantity { get; private set; }
         public decimal Factor_OrderQuantityOrginal { get; private set; }
@@ -438,7 +515,8 @@
         #region Factor-CostAmount
         /// <summary>
         /// Amount pair: the long is the unformatted source and the string is its ToCurencyString
-        /// output; the same pairing holds for every ...Orginal and text couple below.
+        /// output; the same pairing holds for every ...Orginal and text couple below. Quantity,
+        /// amount and unit price strings are null when their group holds no document.
         /// </summary>
         public long Factor_CostAmountOrginal { get; private set; }
         public string Factor_CostAmount { get; private set; }
